When a campaign is not ready, the publish button disappears with no explanation. The crosses are vague: a bad name or author shows up as a bad description, and the publish line gets a tick with only one adventure, although two are needed.

Keep the button on screen while a campaign is selected. It should name the next unfinished step, and pressing it should take the player there, or to the top of the form for difficulty. The publish line should tick only when everything is ready. Confirming must publish what the form currently shows, and only for the campaign the question was about.

The present checklist is scored in three places that do not agree. Update works out a description, a difficulty and an adventure verdict every frame and shows the button only when all three hold. LoadCampaignDetails sets the description icon from the description input alone. PoplateCampaignAdventureList sets checkListPublish from okToPublish, which only says whether any adventure survived pruning. Nobody who looks at the form can tell from these icons why the button is missing.

The clearest contradiction is a campaign with one adventure, valid texts and a difficulty of 0. Today okToPublish is true, so checkListPublish gets icon_Tick. The count test is Count > 1, so checkListMinAdventures gets icon_Cross and the button is inactive. The player sees a tick on the publish line and no way to publish. The verdict for the publish line has to be the same one that governs publishing.

The second weakness is that descriptionOk joins three inputs. If the author is invalid while the description is fine, the cross still lands on checkListMinDescription. There is no separate sprite for name or author, and adding one would mean changing the scene as well as this class. The button's own label can carry the detail, because it already changes text with the campaign state.

So I want one scoring method that returns every unmet requirement, and everything else reads from that result. A flags enum fits because the icons need the full set while the label needs only the first item. The values run in the order I want the player to work: name, author, description, difficulty, adventures. Isolating the lowest set bit then gives the next step without a second list that could drift.

Take an invalid author, a difficulty of -1 and three adventures. The result is 2 plus 8, which is 10, and its lowest set bit is 2, the author. The label reads CHECK AUTHOR, with crosses on the description, difficulty and publish lines and a tick on the adventures line. Once the author is valid, the result is 8 and the label becomes PICK A DIFFICULTY. For the one-adventure campaign the result is 16, the label reads NEEDS 2 ADVENTURES and the publish line now gets a cross. At zero, the label falls back to PUBLISH CAMPAIGN or RE-PUBLISH CAMPAIGN exactly as before.

I considered listing the missing items in UIAlertBox when the button is pressed. That box is a two-answer question, which is an awkward shape for information, and opening it probably moves focus away from the form. Putting the next step on the button avoids both, and it tells the player something before the press. I keep the wording short because the label is probably sized for its current texts.

The press itself should be useful while something is missing. For the three text inputs I select the input object the way ShowAddNewCampaign does for the new campaign's name. For adventures I move the container to addAdventureButton. Difficulty has checkmark objects but no controller key I can point at, so that step goes to campaignDetailsNameKey, the top of the form. Adding an inspector field for it would leave an empty reference until someone wired the scene.

Keeping the button visible creates a new obligation. Update does nothing when currentCampaign is null, so a button shown for the last campaign would stay active after deselection. Two places clear the selection in this class, Toggle when closing and ShowAddNewCampaign. Both should go through one helper that also hides the button and drops any publish question still open. In both, the clearing stays after CloseCampaignDetails, so the order in which edits are kept does not move.

Publishing has its own gap. The checks read the inputs, but OnPublishConfirm calls Publish_Campaign without first copying those inputs into the campaign. A player who changes the description and presses publish straight away can have a valid form on screen while the campaign object still holds the old text, unless closing the form happened to write it back in between. Calling UpdateCurrentCampaign immediately before Publish_Campaign removes that dependence on timing. It also saves the campaigns locally at that moment, which is harmless because closing the form does the same.

The answer is also not tied to a campaign. OnPublishConfirm receives only a bool and checks that some campaign is selected. If the question is asked about one campaign and the selection changes before YES arrives, the other one is published. I remember the campaign when asking and compare it when the answer comes, then forget it whichever answer is given. I do not score the form a second time at that point, because a silent refusal after YES would be confusing.

There is a smaller flaw in Update: it reads adventures.Count and only afterwards tests adventures against null, so the test protects nothing. The new scoring checks for null first and counts it as an adventure gap. I keep okToPublish in the condition, with its name and meaning, since other code may read or set it. In normal use two or more surviving adventures already imply that it is true.

The adventure picker calls PoplateCampaignAdventureList, and the campaign buttons call LoadCampaignDetails and UpdateCurrentCampaign. All three keep their signatures. PoplateCampaignAdventureList now draws the whole checklist at its end, so LoadCampaignDetails no longer needs its own description icon. That works because the inputs are filled before the call, and a comment should say so, since the order now matters.

One thing to confirm in the scene is the caption beside checkListPublish. I read it as the overall publish line, probably rightly given its name, but a narrower caption would need rewording to match the new verdict. The publish button probably calls PublishCampaign directly, so pressing it with steps missing should reach the new branch without any rewiring.

Tests should pin down the boundary at one and two adventures, with the publish icon and label checked together. They should cover an invalid author beside a valid description, and several gaps at once, so the order of steps is fixed. For confirmation, the useful cases are an unsaved description that must be the one published, a NO, and a YES that arrives after a different campaign has been selected, which must publish nothing. A last case should deselect the campaign and check that the button is inactive.

@@ -4,7 +4,8 @@
  * deselecting the campaign. LoadCampaignDetails fills that form for
  * CampaignManager.inst.currentCampaign, prunes adventure ids with no local match and ticks the
  * stored difficulty. The difficulty handlers and UpdateCurrentCampaign write back into that same
- * shared campaign. Every frame Update re-scores the publish checklist, and OnB backs out of the
+ * shared campaign. Every frame Update re-scores the publish checklist, whose first unmet step is
+ * named on the publish button and focused when that button is pressed. OnB backs out of the
  * picker first, then the details form, then the menu.
  */
 using UnityEngine;
@@ -84,10 +85,21 @@
     public List<UIButtonLoadCampaign> campaignButtons = new List<UIButtonLoadCampaign>();
     private List<GameObject> spawnedObjects = new List<GameObject>();
     /// <summary>
-    /// Set by PoplateCampaignAdventureList to whether any adventure survived pruning, and Update
-    /// also requires it before showing the publish button.
+    /// Set by PoplateCampaignAdventureList to whether any adventure survived pruning, and
+    /// FindPublishGaps also requires it before it accepts the adventures.
     /// </summary>
     public bool okToPublish = true;
+
+    private const int minAdventures = 2;
+
+    // The campaign the open publish question is about, or null when nothing is being asked.
+    private Campaign campaignAwaitingPublish = null;
+
+    // Unmet publish requirements. The values follow the order in which the player is sent to fix
+    // them, lowest first.
+    [Flags]
+    private enum PublishGap { None = 0, Name = 1, Author = 2, Description = 4, Difficulty = 8, Adventures = 16 }
+
     /// <summary>
     /// Five fixed slots where slot i shows adventures[i], and the add button is disabled once five
     /// are listed.
@@ -115,32 +127,7 @@
         // is checked while no campaign is selected.
         if( CampaignManager.inst.currentCampaign != null )
         {
-            // Description
-            bool descriptionOk = campaignDetailsDescription.isValid && campaignDetailsAuthor.isValid && campaignDetailsName.isValid;
-            checkListMinDescription.spriteName = descriptionOk ? "icon_Tick" : "icon_Cross";
-
-            // Diff
-            bool diffOk = CampaignManager.inst.currentCampaign.diff > -1;
-            checkListDiff.spriteName = diffOk ? "icon_Tick" : "icon_Cross";
-
-            // Min Adventures
-            bool adventuresOk = CampaignManager.inst.currentCampaign.adventures.Count > 1 && okToPublish;
-
-            if( CampaignManager.inst.currentCampaign.adventures != null )
-            {
-                checkListMinAdventures.spriteName = CampaignManager.inst.currentCampaign.adventures.Count > 1 ? "icon_Tick" : "icon_Cross";
-            }
-            else
-            {
-                checkListMinAdventures.spriteName = "icon_Cross";
-            }
-
-            // Update Publish/Update Button Label
-            publishButtonLabel.text = CampaignManager.inst.currentCampaign.state == AdventureState.UNPUBLISHED ? "PUBLISH CAMPAIGN" : "RE-PUBLISH CAMPAIGN";
-
-            // Publish stays hidden until the description, difficulty and adventure checks all
-            // pass.
-            publishButton.gameObject.SetActive( adventuresOk && diffOk && descriptionOk );
+            RefreshPublishChecklist();
         }
     }
 
@@ -176,6 +163,63 @@
             GamepadManager.inst.ProcessBack( GM.theCharacter.controllerID, true );
             Debug.Log( "Closing campaign menu" );
         }
+    }
+
+    // Publish checklist
+
+    /// <summary>
+    /// Collects everything that still keeps the current campaign from being published. The current
+    /// campaign must not be null.
+    /// </summary>
+    PublishGap FindPublishGaps()
+    {
+        Campaign c = CampaignManager.inst.currentCampaign;
+        bool adventuresOk = c.adventures != null && c.adventures.Count >= minAdventures && okToPublish;
+
+        PublishGap gaps = PublishGap.None;
+        gaps |= campaignDetailsName.isValid ? PublishGap.None : PublishGap.Name;
+        gaps |= campaignDetailsAuthor.isValid ? PublishGap.None : PublishGap.Author;
+        gaps |= campaignDetailsDescription.isValid ? PublishGap.None : PublishGap.Description;
+        gaps |= c.diff > -1 ? PublishGap.None : PublishGap.Difficulty;
+        gaps |= adventuresOk ? PublishGap.None : PublishGap.Adventures;
+
+        return gaps;
+    }
+
+    PublishGap FirstPublishGap( PublishGap gaps )
+    {
+        // Keeps only the lowest set bit, so Author | Difficulty gives Author and None stays None.
+        return (PublishGap)( (int)gaps & -(int)gaps );
+    }
+
+    void RefreshPublishChecklist()
+    {
+        PublishGap gaps = FindPublishGaps();
+        PublishGap textGaps = PublishGap.Name | PublishGap.Author | PublishGap.Description;
+
+        // Name and author have no icon of their own and share the description's.
+        checkListMinDescription.spriteName = ( gaps & textGaps ) == PublishGap.None ? "icon_Tick" : "icon_Cross";
+        checkListDiff.spriteName = ( gaps & PublishGap.Difficulty ) == PublishGap.None ? "icon_Tick" : "icon_Cross";
+        checkListMinAdventures.spriteName = ( gaps & PublishGap.Adventures ) == PublishGap.None ? "icon_Tick" : "icon_Cross";
+        checkListPublish.spriteName = gaps == PublishGap.None ? "icon_Tick" : "icon_Cross";
+
+        // The button stays visible with steps missing, because its label names the next one.
+        publishButtonLabel.text = GetPublishButtonText( gaps );
+        publishButton.gameObject.SetActive( true );
+    }
+
+    string GetPublishButtonText( PublishGap gaps )
+    {
+        switch( FirstPublishGap( gaps ) )
+        {
+            case PublishGap.Name: return "CHECK NAME";
+            case PublishGap.Author: return "CHECK AUTHOR";
+            case PublishGap.Description: return "CHECK DESCRIPTION";
+            case PublishGap.Difficulty: return "PICK A DIFFICULTY";
+            case PublishGap.Adventures: return "NEEDS " + minAdventures + " ADVENTURES";
+        }
+
+        return CampaignManager.inst.currentCampaign.state == AdventureState.UNPUBLISHED ? "PUBLISH CAMPAIGN" : "RE-PUBLISH CAMPAIGN";
     }
 
     // Utility
@@ -300,7 +344,7 @@
             // before the campaign is deselected.
             CloseCampaignDetails();
 
-            CampaignManager.inst.currentCampaign = null;
+            DeselectCampaign();
         }
 
         isOpen = state;
@@ -309,6 +353,16 @@
     public void PopulateCampaignList()
     {
         StartCoroutine( PopulateNow() );
+    }
+
+    void DeselectCampaign()
+    {
+        CampaignManager.inst.currentCampaign = null;
+
+        // Update skips the checklist without a campaign, so the button has to be hidden here, and
+        // a publish question that is still open no longer applies.
+        campaignAwaitingPublish = null;
+        publishButton.gameObject.SetActive( false );
     }
 
     public void OnSetContainerFocus()
@@ -338,7 +392,7 @@
         UICamera.selectedObject = campaignAddName.uiInput.gameObject;
         container.SetCurrentControl( rootCapaignNameKey );
 
-        CampaignManager.inst.currentCampaign = null;
+        DeselectCampaign();
     }
 
     public void CloseShowNewCampaign()
@@ -401,8 +455,7 @@
         // add adventures button disabling
         addAdventureButton.SetDisabled( CampaignManager.inst.currentCampaign.adventures.Count == 5 );
 
-        checkListPublish.spriteName = okToPublish ? "icon_Tick" : "icon_Cross";
-        checkListMinAdventures.spriteName = CampaignManager.inst.currentCampaign.adventures.Count > 1 ? "icon_Tick" : "icon_Cross";
+        RefreshPublishChecklist();
     }
 
     public void LoadCampaignDetails()
@@ -415,16 +468,7 @@
             campaignDetailsAuthor.uiInput.value = UserManager.master.s.playername;
             campaignDetailsDescription.uiInput.value = CampaignManager.inst.currentCampaign.description;
 
-            // Description
-            if( campaignDetailsDescription.isValid )
-            {
-                checkListMinDescription.spriteName = "icon_Tick";
-            }
-            else
-            {
-                checkListMinDescription.spriteName = "icon_Cross";
-            }
-
+            // Also draws the publish checklist, so the inputs above have to be filled first.
             PoplateCampaignAdventureList();
 
             // diff check list box
@@ -534,6 +578,33 @@
 		CampaignManager.inst.currentCampaign.diff = (int)AdventureDifficulty.EXTREME;
 	}
 
+    /// <summary>
+    /// Moves focus to the first unmet publish step, the same one the publish button names.
+    /// </summary>
+    void FocusPublishStep( PublishGap gaps )
+    {
+        switch( FirstPublishGap( gaps ) )
+        {
+            case PublishGap.Name:
+                UICamera.selectedObject = campaignDetailsName.uiInput.gameObject;
+                container.SetCurrentControl( campaignDetailsNameKey );
+                break;
+            case PublishGap.Author:
+                UICamera.selectedObject = campaignDetailsAuthor.uiInput.gameObject;
+                break;
+            case PublishGap.Description:
+                UICamera.selectedObject = campaignDetailsDescription.uiInput.gameObject;
+                break;
+            case PublishGap.Difficulty:
+                // The difficulty choices have no key here, so focus goes to the top of the form.
+                container.SetCurrentControl( campaignDetailsNameKey );
+                break;
+            case PublishGap.Adventures:
+                container.SetCurrentControl( addAdventureButton );
+                break;
+        }
+    }
+
     public void ShowAdventurePicker()
     {
         adventurePicker.Toggle( true );
@@ -549,16 +620,35 @@
 
     public void PublishCampaign()
     {
+        if( CampaignManager.inst.currentCampaign == null )
+        {
+            return;
+        }
+
+        // With steps still missing, the press leads to the first of them instead of asking.
+        PublishGap gaps = FindPublishGaps();
+        if( gaps != PublishGap.None )
+        {
+            FocusPublishStep( gaps );
+            return;
+        }
+
         // Publishing waits for the answer from the alert box, which arrives in OnPublishConfirm.
+        campaignAwaitingPublish = CampaignManager.inst.currentCampaign;
         UIAlertBox.inst.Populate( "ARE YOU SURE YOU WANT TO PUBLISH THIS CAMPAIGN?","NO", "YES", OnPublishConfirm, "IMPORTANT!" );
     }
 
     void OnPublishConfirm( bool ok )
     {
-        // The campaign is checked again because closing the menu clears it, and that can happen
-        // while the alert is open.
-        if( ok && CampaignManager.inst.currentCampaign != null )
-        {
+        // The answer counts only for the campaign the question was about, because the selection
+        // can be cleared or changed while the alert is open.
+        bool sameCampaign = campaignAwaitingPublish != null && CampaignManager.inst.currentCampaign == campaignAwaitingPublish;
+        campaignAwaitingPublish = null;
+
+        if( ok && sameCampaign )
+        {
+            // Written back first, so the published campaign matches what the form shows.
+            UpdateCurrentCampaign();
             CampaignManager.inst.Publish_Campaign();
         }
     }
